Turning a stream or a file path into file content, or a stream into a byte array, always reads everything into memory, however large the source is. A caller who expects small files cannot say so, and pays the full memory cost before being able to check the size.

Let callers give a maximum number of bytes for these three conversions. Content up to and including the maximum converts as usual; anything larger, or a negative maximum, comes back as a Failure. Oversized content must not be buffered whole first. Calls that give no maximum must return what they return today.

Today ConvertToArray copies the source into a MemoryStream with stream.CopyTo(ms) and returns ms.ToArray(). Nothing in that path looks at how much is being copied. The stream conversion calls ConvertToArray(value) and the file path conversion calls ConvertToArray(file), so both inherit the same open-ended read. The comment in the file path version admits it: the whole file is read into memory before wrapping, and memory use grows with file size.

The gap is that the caller has no say. Checking the size of the result afterwards is too late, because the buffer has already grown and been copied once more by ToArray. Checking the length beforehand only works for a stream that can report it, and a caller holding a file path would have to query the file separately to find out. The decision belongs where the bytes are copied.

I add an overload taking maxBytes to each of the three conversions and let the existing signatures call it with long.MaxValue. That leaves one body per conversion instead of a limited and an unlimited twin that could drift apart. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and could break code that passes ConvertToArray as a method group, so separate overloads are the safer shape. The byte array conversion gets no limit, since its data is already in memory.

The limit is enforced in two steps. If the stream can seek, I compare Length minus Position with maxBytes and refuse at once, which spares an oversized file from being read at all. Subtracting the position matters because copying starts at the current position and does not rewind. A stream that cannot seek gives no such hint, and a reported length may be wrong for something still growing, so the copy itself also keeps a running total and stops as soon as it passes the limit. The check comes before the write, so the MemoryStream never receives more than maxBytes bytes.

Take a seekable stream of ten bytes at position 0. Under the present lines it always yields a ten-byte array. With a limit of 4, ten is greater than four, so the result is a Failure and the stream is still at position 0. With a limit of 10 the comparison is ten greater than ten, which is false, and all ten bytes come back. If the same stream stands at position 6, only four bytes remain and a limit of 4 accepts them. Without seeking, ten bytes against a limit of 4 are caught in the loop once the total passes four, and by then some bytes have been consumed from the source. The caller still owns that stream and should not expect to resume it where it was.

I signal both refusals by throwing inside the Try lambda. That is the route an exception from CopyTo takes now, and ToFailureEither presumably turns it into a Failure in the same way, so I do not need to know how a Failure is constructed. Content over the limit gives an InvalidDataException whose message names the limit. A negative maxBytes gives an ArgumentOutOfRangeException; without that check an empty stream that cannot seek would slip through, as its loop body never runs. That exception type needs the System import. Zero stays a legal limit and accepts only empty content at this stage; whether FileContent.NewEither accepts empty content is its own matter and still has to be checked.

For calls without a limit, no total can exceed long.MaxValue, so neither size check can fire and the bytes returned are the same. What does change underneath is that they go through Read in a loop rather than CopyTo, and that Length and Position are consulted when CanSeek is true. A well-behaved stream supports both whenever it claims to seek, so I accept that. A null stream still fails inside the lambda, now at CanSeek.

The file path overload keeps its using block around the loaded file, so the file is closed when the limit refuses it as well. Its comment about unbounded memory has to be reworded, because growth now ends at maxBytes.

Tests should pin the boundary: content one byte below, exactly at and one byte above the limit, each for a seekable and a non-seekable stream. I would add a stream starting part-way through, a negative limit on an empty non-seekable stream, an oversized file that can be deleted right after the refusal, and a check that calls without a limit return every byte of content larger than the 81920-byte buffer.

@@ -1,5 +1,6 @@
 namespace TorvoTor.Utilities.FileIO
 {
+    using System;
     using System.IO;
     using System.Linq;
     using TorvoTor.DataTypes;
@@ -18,9 +19,18 @@
         /// <param name="value">The stream to convert</param>
         /// <returns>A FileContent object that represents the content contained by the Stream</returns>
         public static Either<Failure, FileContent> ToFileContent(this Stream value) =>
+            value.ToFileContent(long.MaxValue);
+
+        /// <summary>
+        /// Convert a stream to a FileContent object, refusing content above a size limit
+        /// </summary>
+        /// <param name="value">The stream to convert</param>
+        /// <param name="maxBytes">The largest number of bytes to accept</param>
+        /// <returns>A FileContent object, or a Failure if the content is larger than maxBytes</returns>
+        public static Either<Failure, FileContent> ToFileContent(this Stream value, long maxBytes) =>
             ExceptionHelpers.ToFailureEither(
                 Try(() =>
-                    from stream in ConvertToArray(value)
+                    from stream in ConvertToArray(value, maxBytes)
                     from content in stream.ToFileContent()
                     select content)
             );
@@ -31,6 +41,15 @@
         /// <param name="value">The FilePath instance to convert</param>
         /// <returns>A FileContent object that represents the disk content located by the FilePath or a Failure</returns>
         public static Either<Failure, FileContent> ToFileContent(this FilePath value) =>
+            value.ToFileContent(long.MaxValue);
+
+        /// <summary>
+        /// Convert a FilePath to a FileContent container, refusing files above a size limit
+        /// </summary>
+        /// <param name="value">The FilePath instance to convert</param>
+        /// <param name="maxBytes">The largest number of bytes to accept</param>
+        /// <returns>A FileContent object, or a Failure if the file is larger than maxBytes</returns>
+        public static Either<Failure, FileContent> ToFileContent(this FilePath value, long maxBytes) =>
             ExceptionHelpers.ToFailureEither(
                 Try(() =>
                     value.Load().Bind(file =>
@@ -40,8 +59,8 @@
                         using (file)
                         {
                             // The whole file is read into memory before wrapping, so memory use
-                            // grows with file size.
-                            return ConvertToArray(file).Bind(bytes => bytes.ToFileContent());
+                            // grows with file size until maxBytes stops it.
+                            return ConvertToArray(file, maxBytes).Bind(bytes => bytes.ToFileContent());
                         }
                     }))
             );
@@ -60,15 +79,43 @@
         /// <param name="stream">The Stream instance to perform the action on</param>
         /// <returns>A Byte-Array if the function was successful, or a Failure type if not</returns>
         public static Either<Failure, byte[]> ConvertToArray(Stream stream) =>
+            ConvertToArray(stream, long.MaxValue);
+
+        /// <summary>
+        /// Convert a Stream object to a Byte-Array, refusing content above a size limit
+        /// </summary>
+        /// <param name="stream">The Stream instance to perform the action on</param>
+        /// <param name="maxBytes">The largest number of bytes to accept from the current position</param>
+        /// <returns>A Byte-Array, or a Failure if the content is larger than maxBytes</returns>
+        public static Either<Failure, byte[]> ConvertToArray(Stream stream, long maxBytes) =>
             ExceptionHelpers.ToFailureEither(Try(() =>
             {
+                if (maxBytes < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+                string tooLarge = $"The content is larger than the limit of {maxBytes} bytes.";
+
+                // A stream that knows its length is refused before anything is read.
+                if (stream.CanSeek && stream.Length - stream.Position > maxBytes)
+                    throw new InvalidDataException(tooLarge);
+
                 // Copying into a MemoryStream works for streams of unknown length; the stream is
                 // read from its current position, not rewound.
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The source stream is not disposed here; its owner remains responsible for
                     // it.
-                    stream.CopyTo(ms);
+                    byte[] buffer = new byte[81920];
+                    long total = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                        if (total > maxBytes)
+                            throw new InvalidDataException(tooLarge);
+                        ms.Write(buffer, 0, read);
+                    }
+
                     return ms.ToArray();
                 }
             }));
